Every element's Draw call paints in full, whatever part of the surface is actually being repainted. The args already carry the clip rectangle, but the only thing elements do with it is pass it on to the flag and selection helpers. Nothing answers the simple question of whether an element's bounds reach the repainted area at all. Elements should be able to ask the args whether given bounds are visible, so they can skip work off-screen. The check should leave a configurable margin for strokes, flags and highlights that spill past an element's bounds. Lines with zero width or height must not be dropped wrongly, and an unknown (empty) clip must mean "draw everything".

DrawElementArgs is a bag of values: the Graphics, the clip rectangle, the selection, the highlight color and the DrawFlags switch. The clip rectangle is stored and exposed, and that is all. As far as I know of the callers, elements hand ClipRectangle to DrawFlags, DrawHighlightFlags or DrawSelection, and then draw their line, path or picture unconditionally. Scribble's painting code builds args from the PaintEventArgs clip, so on a small invalidation every element in the document still issues its full set of GDI+ calls.

The cause is that there is no shared definition of "this element is inside the repainted area". Each element could test ClipRectangle against its own BoundingBox, but that would repeat the same comparison in several classes, and each copy would have to get the edge cases right by itself. The args object already owns the clip, so it is the natural place to answer the question. A pair of IsVisible overloads, one for RectangleF and one for Rectangle, lets elements ask without knowing how the clip is stored.

I could simply call RectangleF.IntersectsWith, but its comparisons are strict. A vertical line drawn by a shapes element has a bounding box with zero width. Take a clip of (0,0,100,100) and a line box of (100,20,0,30). IntersectsWith checks whether 100 < 100 and returns false, so the line would be culled even though its pen, being wider than zero, paints into the clip. A line box strictly inside the clip, such as (50,20,0,30), does pass IntersectsWith, because it needs 50 < 0 + 100 and 0 < 50 + 0 together, and both hold. So I compare the edges myself with inclusive tests: bounds.Left <= clip.Right, clip.Left <= bounds.Right, and likewise vertically. Under those tests both line boxes count as visible.

Pens, flags and selection highlights are painted outside an element's BoundingBox. PictureElement, for example, draws a rectangle along it, and the flag helpers draw markers near it. A strict bounds test would clip those away at the edges of an invalidated region. I add a ClipMargin that inflates the clip before the comparison. It defaults to zero, so nothing is silently widened. A caller that knows its pen width or flag size can raise it once on the args. Negative margins would shrink the clip, and that is never what "margin" means here, so the setter stores zero for them. That breaks the file header's claim that every member is a plain get/set value, so I rewrite that comment to match.

Example: with the clip at (0,0,100,100) and the default margin, bounds of (150,10,20,20) give 150 <= 100, which is false, so IsVisible returns false. With ClipMargin set to 60, the clip becomes (-60,-60,220,220) and its right edge sits at 160. Now 150 <= 160 holds on every side and the answer is true. Today neither case can be asked, and the element draws in both.

The empty-clip case matters. Renderer and ElementData build args with the two-argument constructor, and some caller may well pass Rectangle.Empty when it has no real clip, though that still has to be checked. If an empty clip culled everything, such a caller would get a blank image. So a clip whose width or height is zero or less stands for the whole surface, and IsVisible returns true. I document that on the ClipRectangle property, because that is where a caller decides what to pass.

Nothing existing changes. Both constructors, every property and the DrawFlags default stay as they are. GroupElement's pattern of building child args from the parent's four values still compiles. Child args start with a zero margin rather than the parent's, which is fine because no element uses the margin yet. Elements opt in by calling IsVisible, so this class only offers the query.

A test should pin down these cases. The inclusive edge behaviour for zero-width and zero-height boxes on the clip border and inside it. The empty and zero-sized clip returning true. The margin widening the test, and a negative margin reading back as zero. The Rectangle overload agreeing with the RectangleF one for the same values. A box fully outside by one pixel with no margin should return false.

@@ -1,7 +1,9 @@
 /*
  * Carries everything a DrawElement.Draw call needs in one object: the target Graphics, the area
  * being repainted, the current selection with its highlight color, and whether flag icons are
- * painted. Every member is a plain get/set value, so one instance can be adjusted between calls.
+ * painted. Every member is a get/set value, so one instance can be adjusted between calls; only
+ * ClipMargin adjusts what it is given. IsVisible lets an element skip drawing when its bounds
+ * do not reach the area being repainted.
  */
 using System.Drawing;
 
@@ -22,6 +24,11 @@
         /// Flags are drawn unless a caller turns this off; neither constructor sets it.
         /// </summary>
         private bool fDrawFlags = true;
+        /// <summary>
+        /// Pixels around the clip rectangle that still count as visible, for strokes,
+        /// flags and highlights painted past an element's bounds. Zero unless set.
+        /// </summary>
+        private float fClipMargin = 0f;
 
         /// <summary>
         /// Shorthand for drawing with no selection and the default highlight color.
@@ -47,6 +54,10 @@
             get { return fGraphics; }
             set { fGraphics = value; }
         }
+        /// <summary>
+        /// The area being repainted. A rectangle with no width or no height stands
+        /// for the whole surface when IsVisible is asked.
+        /// </summary>
         public System.Drawing.Rectangle ClipRectangle
         {
             get { return fClipRectangle; }
@@ -67,5 +78,34 @@
             get { return fDrawFlags; }
             set { fDrawFlags = value; }
         }
+        /// <summary>
+        /// Extra room around ClipRectangle that IsVisible still treats as repainted.
+        /// Negative values are stored as zero.
+        /// </summary>
+        public float ClipMargin
+        {
+            get { return fClipMargin; }
+            set { fClipMargin = System.Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Tells whether anything drawn within bounds can reach the area being
+        /// repainted, so an element can skip its drawing otherwise. Edges count
+        /// as touching, so a bounding box with no width or height (a straight
+        /// horizontal or vertical line) on or inside the clip is still visible.
+        /// </summary>
+        public bool IsVisible(RectangleF bounds)
+        {
+            if (fClipRectangle.Width <= 0 || fClipRectangle.Height <= 0)
+                return true;
+            RectangleF clip = fClipRectangle;
+            clip.Inflate(fClipMargin, fClipMargin);
+            return bounds.Left <= clip.Right && clip.Left <= bounds.Right
+                && bounds.Top <= clip.Bottom && clip.Top <= bounds.Bottom;
+        }
+        public bool IsVisible(Rectangle bounds)
+        {
+            return IsVisible((RectangleF)bounds);
+        }
     }
 }
